Group picking only works for a grid of two full rows of three. In a taller grid the cell directly below a middle-row position counts as far. With a short last row, or just one row, a neighbour that does not exist can be chosen and picking breaks. Please make picking work for a grid of any shape, with the row width settable in the inspector and three when left alone. A pick that normally starts two groups should start two different ones whenever the grid has them, even if nothing is far. The six-group layout must behave as it does now.

The neighbour rules carry the layout inside them. The left and right tests use a literal 3, and the vertical rule is an either/or: when positionInfo is below 3 it takes positionInfo + 3, otherwise it takes positionInfo - 3. That describes exactly two rows of three. Nothing in these conditions looks at how many groups are assigned, although ticoStartGroup is a public array and ticoIndex is sized from it in Start, so the grid can have any size.

The first consequence shows up in a taller grid. With nine groups and positionInfo 4, the present lines record 4, then 3, then 5, and then, because 4 is not below 3, only 1. Cell 7 lies directly under cell 4 but never becomes a near entry. Since check is taken from count at that point, check is 4 and 7 ends up among the far candidates. A player standing next to it gets it only as the distant pick.

The second consequence is worse, because it produces cells that do not exist. With five groups and positionInfo 2, the left test adds 1, the right test adds nothing, and the vertical rule adds 2 + 3, which is 5. The valid cells are 0 to 4. That 5 counts as near, and whichever lookup draws it probably indexes past the end of ticoStartGroup. The header says the picking runs in a coroutine, so an exception there most likely ends picking for good rather than spoiling a single frame.

A single row fails even sooner. With three groups and positionInfo 1, the slots receive 1, 0 and 2, and then the vertical rule writes to ticoIndex[3], while the array has three elements. No random draw is involved; that write is out of range every time.

The second group of a pick has a related gap. It is drawn with Random.Range(check, ticoIndex.Length), which assumes at least one far entry. When every cell is a neighbour, both arguments are equal, and the integer form of Random.Range then returns that same value, one past the last slot. Correcting the neighbours alone would therefore only move the single-row failure a little further down, so both parts have to change together.

I want the width to be data rather than a literal, so I add a public ticoRowLength with an initial value of 3 next to ticoStartGroup. Unity uses the initializer for a field that a saved scene does not yet contain, so existing scenes keep rows of three. A width of zero would make the remainder tests divide by zero, and a negative one has no meaning, so Start raises anything below 1 to 1. That is also where ticoIndex gets its size, so the two facts about the grid settle in one place.

With the width available, the four neighbours become four independent questions. Left exists when positionInfo is not at the start of a row. Right exists when the next cell is not at the start of a row and is still inside ticoIndex. Above exists when positionInfo is at least one row in. Below exists when positionInfo plus one row is still inside ticoIndex. The length checks on right and below are what handle a short last row; left and above always point to a smaller index that exists for any valid position.

I considered keeping the either/or and only adding a length check to the +3 branch. That would stop the invalid entries, but the middle row of a tall grid would still lose the cell beneath it. I also considered storing a row count beside the width, but it would duplicate what the array length already says and the two could disagree. Deriving the bottom of the grid from the length is simpler and copes with an incomplete row without a special case.

For the second group I add PickSecondIndex. When far slots remain, it makes the same draw as before, from near_count up to the array length. When there are none, it draws from the near slots minus the first choice: it takes a number from a range one shorter and moves it up by one if it is at or beyond first_index. Each other near slot stays equally likely, and the same group cannot come up twice. Simply skipping the second start would be shorter, but the count would stay under two and a later frame could then start the same group again.

That fallback needs at least two groups, so the branch for the second start now also requires ticoIndex.Length > 1. A lone group then leaves the running count at 1, and a limit fixed at 2 would let the next frame start it again while it runs. The limit therefore becomes the smaller of 2 and the group count. As a side effect, an empty array returns at the limit instead of failing at the first write to ticoIndex[0], unless a SetState is pending, in which case it still fails as today.

Replaying the examples under the new lines: nine groups with positionInfo 4 give near entries 4, 3, 5, 1 and 7, so check is 5 and 0, 2, 6 and 8 are left as far. Five groups with positionInfo 2 give only 2 and 1, because 2 + 3 is not below 5, which leaves 0, 3 and 4 as far. Three groups with positionInfo 1 give 1, 0 and 2 with check 3, and the second pick takes one of the two cells that the first did not.

For six groups nothing should shift. Every valid position there has exactly one vertical neighbour, above or below, and I test them after left and right, so the vertical entry lands in the same slot as today. No position has more than four near entries, so far slots always remain and PickSecondIndex takes its first branch with the same arguments as the old draw. The limit is still 2. Even a fixed random seed should therefore lead to the same groups.

The comments have to follow. The header speaks of rows of three, a limit of two and always one far group, none of which holds in general any more. The worked example for positionInfo 4 is now right only for six groups, so it should name that size and show the nine-group case beside it. SetState keeps its name and parameter, since it is probably reached by message from other objects, where a rename would fail without a compile error.

A test should pin the near entries for each position in grids of six, nine, five and three groups at width 3, and in one grid of another width; width 1 is a good choice because it has only vertical neighbours. For three groups with positionInfo 1 it should repeat the pick many times and check that two different groups start each time. For a single group it should check that exactly one start happens until StopAnimation arrives. The six-group case deserves a full table over positions 0 to 5, since that is the layout that must not move.

@@ -1,9 +1,11 @@
 /*
- * Once each frame a coroutine starts groups from a grid laid out in rows of three, picking first
- * among the cell in positionInfo and its neighbours. SetState records that cell and lets the next
- * pick through even when two or more groups are already running. StopAnimation lowers the running
- * count. A pick without a pending SetState starts one near group and one far group, while a
- * SetState pick starts only a near one.
+ * Once each frame a coroutine starts groups from a grid with ticoRowLength cells to a row, picking
+ * first among the cell in positionInfo and its neighbours to the left, right, above and below. The
+ * last row may be shorter than the others. SetState records that cell and lets the next pick
+ * through even when the running limit is reached. That limit is two groups, or one when the grid
+ * holds a single group. StopAnimation lowers the running count. A pick without a pending SetState
+ * starts one near group and one far group, or two different near groups when no cell is far, while
+ * a SetState pick starts only a near one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class ep207C2_Controller_game : MonoBehaviour {
 
 	public GameObject[] ticoStartGroup;
+	// Number of cells in one row of the grid; ticoStartGroup is filled row by row.
+	public int ticoRowLength = 3;
 	int[] ticoIndex;
 	int curTicoGroupCount;
 	int positionInfo;
@@ -19,6 +23,8 @@
 	// Use this for initialization
 	void Start () {
 		ticoIndex = new int[ticoStartGroup.Length];
+		// A row holds at least one cell, and the neighbour tests divide by this value.
+		ticoRowLength = Mathf.Max(1,ticoRowLength);
 		ActionStart();
 		
 	}
@@ -48,7 +54,10 @@
 		
 		int count = 0;
 		
-		if(curTicoGroupCount >= 2 && !bStart)
+		// A grid with a single group must not start it again while it is running.
+		int runningLimit = Mathf.Min(2,ticoStartGroup.Length);
+		
+		if(curTicoGroupCount >= runningLimit && !bStart)
 		{
 			return;
 		}
@@ -57,26 +66,28 @@
 		ticoIndex[count] = positionInfo;
 		count++;
 
-		// Example: positionInfo 4 gives the near entries 4, 3, 5 and 1, so check is 4, and the
-		// fill loop then appends 0 and 2 when there are six groups.
-		if(positionInfo % 3 != 0)
+		// Example: with rows of three and six groups, positionInfo 4 gives the near entries 4, 3, 5
+		// and 1, so check is 4, and the fill loop then appends 0 and 2. With nine groups 7 is near
+		// as well, so check is 5, and the fill loop appends 0, 2, 6 and 8.
+		if(positionInfo % ticoRowLength != 0)
 		{
 			ticoIndex[count] = positionInfo - 1;
 			count++;
 		}
-		if((positionInfo + 1) % 3 != 0)
+		// The last row may end early, so the right and lower cells must also exist.
+		if((positionInfo + 1) % ticoRowLength != 0 && positionInfo + 1 < ticoIndex.Length)
 		{
 			ticoIndex[count] = positionInfo + 1;
 			count++;
 		}
-		if(positionInfo < 3)
+		if(positionInfo >= ticoRowLength)
 		{
-			ticoIndex[count] = positionInfo + 3;
+			ticoIndex[count] = positionInfo - ticoRowLength;
 			count++;
 		}
-		else
+		if(positionInfo + ticoRowLength < ticoIndex.Length)
 		{
-			ticoIndex[count] = positionInfo - 3;
+			ticoIndex[count] = positionInfo + ticoRowLength;
 			count++;
 		}
 		
@@ -117,10 +128,10 @@
 		
 		
 			
-		if(!bStart)
+		if(!bStart && ticoIndex.Length > 1)
 		{
 		
-			int temp = Random.Range(check,ticoIndex.Length);
+			int temp = PickSecondIndex(check,selectIndex);
 			
 			
 			
@@ -135,6 +146,27 @@
 		bStart = false;
 	}
 	
+	// Returns the slot in ticoIndex of the second group of a pick. The first near_count slots hold
+	// the near cells and the rest hold the far ones; first_index is the near slot already started.
+	// Needs at least two groups.
+	int PickSecondIndex(int near_count, int first_index)
+	{
+		if(near_count < ticoIndex.Length)
+		{
+			return Random.Range(near_count,ticoIndex.Length);
+		}
+		
+		// Every cell is near: draw from the near slots without the first one.
+		int other = Random.Range(0,near_count - 1);
+		
+		if(other >= first_index)
+		{
+			other++;
+		}
+		
+		return other;
+	}
+	
 	void SetState(int value_index)
 	{
 		positionInfo = value_index;
